A faction's level and race rolls are hard-coded in Start: the level is always 1 to 19, and the race roll can only ever come out as 3, so every faction is a dwarf. Designers should be able to set both ranges per prefab in the inspector, with inclusive bounds. Prefabs that set nothing must keep today's results.

Start makes two integer rolls. The first is Random.Range(1, 20). Integer Range excludes its upper bound, so the level is 1 to 19 and gets stored as a string in factionlevel. The second is Random.Range(3, 4), which can only return 3, so the long if/else chain over race numbers only ever takes the dwarf branch. Human, Ork, Elf and the other entries can never be reached. Changing either range today means editing code, and every faction built from the same prefab shares the constants.

I want public int fields next to factlabels: minLevel and maxLevel, defaulting to 1 and 19, and minRaceRoll and maxRaceRoll, both defaulting to 3. Unity serializes public fields, so they show up in the inspector. A prefab saved before these fields existed takes the field initializers. That matters because the factory instantiates the "Faction" prefab from Resources and sets nothing on it. The bounds are inclusive because that is how a designer reads "1 to 19". The roll becomes Random.Range(low, high + 1). With the defaults that is Range(1, 20) and Range(3, 4), the same calls as today. I considered exposing the exclusive upper bound directly, which would copy the existing call. But a race range of 3 to 3 that quietly means "3 only" is a trap in the inspector. The inclusive pair is clearer.

If a designer enters the bounds the wrong way round, I swap them with Mathf.Min and Mathf.Max instead of logging or throwing. For example, minLevel 10 and maxLevel 5 gives a level from 5 to 10. Mathf is in UnityEngine, which is already imported. I do not guard against int.MaxValue as an upper bound, where high + 1 would wrap. Nobody picks that for a level or a race number. The two comments that explain the old exclusive bounds become false and have to be rewritten. The new field comment should also say how the chain treats odd rolls. 0 to 19, 21 and 22 each name a race. 20 and anything outside 0 to 22 fall into the final else and become Fairy.

Widening the race range exposes something the fixed roll hid. Only branch 3 fills firstName, secondName and thirdName. A roll of 0 gives race "Human", but factlabels[1] shows just the two spaces from the concatenation, which the existing comment already describes. The defaults keep dwarves only for exactly this reason, and the field comment should say so. Naming the other races is a separate job.

For example, with the defaults a level roll of 7 still shows "7" and the race is still "Dwarves", or whatever raceName the asset holds. With minRaceRoll 0 and maxRaceRoll 2, today's code would still give 3 and a dwarf. The new code gives one of Human, Ork or Elf, and the name label shows only spaces. A test should pin down that the default fields reproduce the dwarf result, that minRaceRoll = maxRaceRoll = 20 yields "Fairy", and that reversed level bounds only ever produce values inside the swapped range.

@@ -22,20 +22,34 @@
 
 	public Text[] factlabels;
 
+	// Inclusive bounds for the faction level; reversed bounds are swapped rather than rejected.
+	public int minLevel = 1;
+	public int maxLevel = 19;
+
+	// Inclusive bounds for the race roll, also swapped when reversed. 0 to 19, 21 and 22 name a race;
+	// 20 and anything outside 0 to 22 give Fairy. Only roll 3 builds a name, so the defaults keep
+	// every faction a dwarf.
+	public int minRaceRoll = 3;
+	public int maxRaceRoll = 3;
+
 
 
 	void Start()
 	{
 
-		// Integer Random.Range excludes its upper bound, so the level is 1 to 19; for example, 7
-		// becomes "7".
-		rand = UnityEngine.Random.Range(1, 20);
+		// Both level bounds are inclusive, so the defaults give 1 to 19; for example, 7 becomes "7".
+		int lowLevel = Mathf.Min(minLevel, maxLevel);
+		int highLevel = Mathf.Max(minLevel, maxLevel);
+		rand = UnityEngine.Random.Range(lowLevel, highLevel + 1);
 
 		factionlevel = rand.ToString();
 
 
-		// The same exclusive upper bound makes this return 3, which selects the dwarf branch.
-		rand = UnityEngine.Random.Range(3, 4);
+		// The race bounds are inclusive too; with the defaults this returns 3, which selects the
+		// dwarf branch.
+		int lowRace = Mathf.Min(minRaceRoll, maxRaceRoll);
+		int highRace = Mathf.Max(minRaceRoll, maxRaceRoll);
+		rand = UnityEngine.Random.Range(lowRace, highRace + 1);
 
 		if (rand == 0)
 		{
